The settings service has typed getters and setters for strings, ints, bools and dates, but nothing for floating-point numbers. A caller who needs to keep a fractional value, such as an amount or a rate, has to format it to a string and parse it back by hand. That ties the stored text to the device's current culture, so a value written under one locale can read back wrong after the locale changes. Settings should be able to store and read doubles in a culture-independent way, and a missing key should read as zero.

ISettingsService exposes one Set overload and one matching getter for each of string, int, bool and DateTime, plus the JSON-based Get<T>/Set<T> for reference types. Doubles fall between these. The generic pair cannot take them, because T is constrained to class. The only route left is Set(string, string) with a hand-made string. Callers already use the typed members directly: GetInt against CommonSettings keys for the wallet account type, and Set(key, int) for the payment registration id. So a double caller would have to drop down to strings while every other kind of value has its own member.

Doing that by hand goes wrong quietly. If a caller writes value.ToString() and later double.Parse, both steps use the current culture. Under a comma-decimal locale 1.5 is stored as "1,5". If the device then switches to an en-US style locale, double.Parse("1,5") treats the comma as a group separator and returns 15. There is no error, just a wrong number. The DateTime setter in the implementation already avoids this kind of problem by storing dValue.ToString("O"), a fixed format. Doubles should get the same care.

The obvious fix is to add GetDouble and Set(string, double) to the interface. But SettingsServiceBase implements ISettingsService directly. Any new interface member would break that class until it, and every platform subclass, gains an implementation. Those live outside this file. Default interface members would avoid the break, but they depend on runtime support that a shared mobile library may not have. Instead I want a static SettingsServiceExtensions class in the same file and namespace. Its two extension methods work entirely through the existing Set(string, string) and GetString members. Every implementation gets the feature at once, and the storage format stays a plain string that the native store already handles.

Writing uses dValue.ToString("R", CultureInfo.InvariantCulture), so the text round-trips exactly and never contains a culture-specific separator. Reading uses double.TryParse with NumberStyles.Float and CultureInfo.InvariantCulture, which accepts what "R" produces, including exponents, a leading sign, and the invariant "NaN" and "Infinity" spellings. If the key is missing, or holds text that does not parse, GetDouble returns 0d. I pick TryParse over Parse because the typed getters return non-nullable values and must hand back some value for a missing key, as the comment on ShowNativeAppSettings says. Throwing would be the odd one out. GetString may return null for a missing key, which MPayConfigurationService's ?? "" suggests. TryParse handles null by returning false, so that case also gives 0.

Overload resolution needs checking because the new setter is also called Set. Within the extension, settingsService.Set(sKey, string) binds to the instance Set(string, string), since instance members always win over extensions, so it does not recurse. For existing callers, Set(key, int), Set(key, bool), Set(key, string) and Set(key, DateTime) all still bind to their instance overloads. The compiler only looks at extensions when no instance member applies. A call like Set(key, 2.75) matches no instance member, because Set<T> fails the class constraint and there is no implicit double-to-int conversion, so it reaches the new extension. Nothing that compiles today changes meaning.

The file needs a using for System.Globalization. I also want the interface summary to point readers to the helpers, since someone looking at the interface would otherwise conclude doubles are unsupported. The sentence in the ShowNativeAppSettings comment about typed getters gains a clause saying GetDouble follows the same rule and yields 0 for a missing key.

Two examples. Calling Set("k", 1.5) stores "1.5" regardless of locale, and GetDouble("k") returns 1.5 under any later locale. Today the same caller, going through strings by hand under a comma-decimal locale, stores "1,5" and reads 15 after a switch to en-US. A key that was never written, or that holds "abc", gives 0 from GetDouble. Values stored earlier through other code paths are not touched.

A test should write a value such as 0.1 + 0.2 and read it back bit-for-bit equal, under both an invariant and a comma-decimal CurrentCulture. It should also check that NaN and double.MaxValue round-trip. It should confirm that a missing key and an unparsable string both give 0. Finally, it should check that Set(key, 5) still stores through the int overload, so the extension does not capture int calls.

@@ -1,5 +1,6 @@
 using Newtonsoft.Json;
 using System;
+using System.Globalization;
 using System.Threading.Tasks;
 
 namespace GarlaVik.Shared.Core.Services.Settings
@@ -7,6 +8,10 @@
     /// <summary>
     /// Interface <c>ISettingsService</c>
     /// </summary>
+    /// <remarks>
+    /// Floating-point values have no member here; use the <see cref="SettingsServiceExtensions"/> helpers,
+    /// which store them as invariant-culture strings.
+    /// </remarks>
     public interface ISettingsService
     {
         /// <summary>
@@ -17,7 +22,8 @@
         /// <summary>
         /// Unlike the other members this returns a Task, so callers must await it, and the bool is
         /// the only sign of whether it worked. The typed getters below return non-nullable values,
-        /// so a missing key must come back as some value the implementation picks. Only
+        /// so a missing key must come back as some value the implementation picks. The GetDouble
+        /// extension follows the same rule and gives 0 for a missing or unparsable key. Only
         /// Get&lt;T&gt; can return null.
         /// </summary>
         Task<bool> ShowNativeAppSettings();
@@ -113,4 +119,38 @@
         /// </summary>
         void Dump();
     }
+
+    /// <summary>
+    /// Class <c>SettingsServiceExtensions</c>
+    /// </summary>
+    public static class SettingsServiceExtensions
+    {
+        /// <summary>
+        /// Method <c>GetDouble</c>
+        /// Reads a value stored as an invariant-culture string. A missing or unparsable key gives 0.
+        /// </summary>
+        /// <param name="settingsService"></param>
+        /// <param name="sKey"></param>
+        /// <returns></returns>
+        public static double GetDouble(this ISettingsService settingsService, string sKey)
+        {
+            string sValue = settingsService.GetString(sKey);
+
+            return double.TryParse(sValue, NumberStyles.Float, CultureInfo.InvariantCulture, out double dValue)
+                ? dValue
+                : 0d;
+        }
+
+        /// <summary>
+        /// Method <c>Set</c>
+        /// Stores the value as a round-trip, invariant-culture string.
+        /// </summary>
+        /// <param name="settingsService"></param>
+        /// <param name="sKey"></param>
+        /// <param name="dValue"></param>
+        public static void Set(this ISettingsService settingsService, string sKey, double dValue)
+        {
+            settingsService.Set(sKey, dValue.ToString("R", CultureInfo.InvariantCulture));
+        }
+    }
 }
